A reception-hours record carries open and close times for weekdays, Saturdays, Sundays, holidays and the year-end period, but it cannot say which of them apply on a particular day. Any code that needs this must pick among ten separate strings and invent its own precedence. Let the record answer for a given date, with the caller saying whether that date is a holiday or falls in the year-end period. Year-end outranks holiday, and holiday outranks the day of the week. Open and close must come back together, exactly as supplied, blanks included. Everything the record offers today must keep working unchanged.

The record is a flat bag of strings. Its constructor copies ten time arguments into ten separate private fields, and each property hands one of them back. That is enough for writing the values out again, but it leaves the obvious question about such data unanswered: on this date, when does reception open and when does it close?

The cause is that the relation between the strings exists only in their names. Nothing ties openTimeSat to closeTimeSat except the shared suffix, and nothing ties that suffix to a real Saturday. A consumer has to know the suffixes, choose one, and then read two properties without mixing them up. Taking the opening time from the Saturday pair and the closing time from the Sunday pair compiles without complaint.

The choice is also less obvious than it looks, because the five kinds of day overlap. The first of January is a public holiday, belongs to the year-end period and falls on some day of the week, so three pairs could claim it. If every consumer settles that alone, two of them will sooner or later disagree about the same record. The rule belongs beside the data.

I put year-end first, then holiday, then the day of the week. The argument for year-end over holiday is reachability: if holiday won, the year-end pair would be ignored on New Year's Day, the very sort of date it is supplied for. Holiday over the day of the week follows the same reasoning, since every holiday is also some weekday, Saturday or Sunday, and the holiday pair would otherwise never be chosen.

The record cannot work out by itself whether a date is a holiday or inside the year-end period. Nothing it stores describes a calendar, and the exact year-end range is probably a matter for each institution. So the caller supplies those two facts as booleans along with the date, and only Saturday and Sunday are derived, from DateTime.DayOfWeek. Hard-coding a span such as 31 December to 3 January would be a guess presented as a rule.

For the result I want one object holding both ends. Two lookups, one for the opening time and one for the closing time, would make callers repeat the same three arguments and would bring back the chance of mismatched ends. A small nested ReceptionHours class with OpenTime and CloseTime avoids that. It has no setters, so handing out the stored instance does not let anyone alter the record.

Once that class exists, keeping ten loose fields next to it makes little sense. I would have to build pairs on each request or hold every value twice. Storing five pairs and letting the existing properties read through them gives each value a single home. The constructor then states the pairing once, in five consecutive assignments where a crossed argument is easy to spot. The record type and media type are not part of any pair and stay plain fields.

The public surface that exists today has to stay as it is. The program builds arrays of these records and a file saver loops over them, probably reading the individual properties to write them out. The constructor keeps its parameters and order, and all ten time properties keep their names and type and return the same string they were given. Only where that string is stored changes.

Take a record whose times are, in constructor order, "0800" and "1800" for weekdays, "0900" and "1700" for Saturday, "1000" and "1600" for Sunday, "1100" and "1500" for holidays, "1200" and "1400" for year-end. Under the present lines OpenTimeSat gives "0900" and CloseTimeSat gives "1700", and there is no member that accepts a date at all. Under the new lines those two properties still give "0900" and "1700", now read from the Saturday pair. Asking for 9 January 2010, a Saturday, with both flags false returns that same pair in one object.

Now take 1 January 2010, a Friday, with both flags true. The year-end test comes first, so the answer is "1200" and "1400". If only the holiday flag is set the answer is "1100" and "1500", and with neither flag the Friday falls through to the default branch and gives "0800" and "1800". Today a caller would have to write that whole ladder by hand.

Blank values need a deliberate decision. It is tempting to fall back to the holiday pair when the year-end pair is empty, but an empty pair might mean closed just as well as not specified, and the record has no means of telling the two apart. Falling back could then announce hours on a day when nothing is available. So the selected pair is returned exactly as it was supplied, nulls and empty strings included, and its meaning is left to the caller. The pair object itself is never null, because the constructor always creates all five.

I also stop short of answering whether reception is open at a particular moment. That would mean parsing the strings, and nothing here fixes their format or says how a closing time past midnight is written. The class does no parsing at present and I keep it that way. The time of day in the date argument therefore has no influence: 23:59 on a Saturday still selects the Saturday pair.

Two comments need to move with the code. The header says each property returns its field unchanged, which no longer describes the time properties, and the field summary promises one backing field per constructor parameter, which stops being true. Both should describe the pairs instead, and the header should mention the selection and its order. DateTime and DayOfWeek also call for a using directive for System, placed between the header and the namespace.

A test should first build a record from twelve distinct strings and check every property, because the real risk in moving the storage is two crossed arguments, and identical sample values would hide that. It should then check the selection for a weekday, a Saturday and a Sunday under all four combinations of the two flags, with particular attention to both flags being set. A last case should give the year-end pair as null and empty alongside a filled holiday pair, and confirm that the null and the empty string come back rather than the holiday times.

@@ -1,10 +1,16 @@
 /*
  * Holds one reception-hours record as strings: a record type, a media type, and open/close time
  * pairs for weekdays, Saturdays, Sundays, holidays and the year-end period. The constructor is the
- * only place the values are set, and each read-only property returns its field unchanged, so an
+ * only place the values are set, and each read-only property returns its value unchanged, so an
  * instance does not change after it is built. No value is parsed, trimmed or checked here. A null,
  * empty or reversed open/close pair passes through exactly as given.
+ *
+ * The times are held as one open/close pair per kind of day. GetReceptionHours picks the pair that
+ * applies to a date: year-end first, then holiday, then the day of the week. The caller says
+ * whether the date is a holiday or in the year-end period, as the record holds no calendar.
  */
+using System;
+
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Common
 {
     /// <summary>
@@ -22,21 +28,17 @@
         #region 分かりやすくするために内部IVを追加
 
         /// <summary>
-        /// One backing field per constructor parameter, in the same order. None is marked readonly,
-        /// but only the constructor assigns them.
+        /// The record type and the media type, then one open/close pair per kind of day, in the
+        /// order of the constructor parameters. None is marked readonly, but only the constructor
+        /// assigns them.
         /// </summary>
         private string recordType;
         private string mediaType;
-        private string openTime;
-        private string closeTime;
-        private string openTimeSat;
-        private string closeTimeSat;
-        private string openTimeSun;
-        private string closeTimeSun;
-        private string openTimeHol;
-        private string closeTimeHol;
-        private string openTimeEoy;
-        private string closeTimeEoy;
+        private ReceptionHours weekdayHours;
+        private ReceptionHours saturdayHours;
+        private ReceptionHours sundayHours;
+        private ReceptionHours holidayHours;
+        private ReceptionHours eoyHours;
 
         #endregion
 
@@ -79,16 +81,11 @@
             // Each argument is stored as given; a null here comes back as null from the matching
             // property.
             this.mediaType = mediaType;
-            this.openTime = openTime;
-            this.closeTime = closeTime;
-            this.openTimeSat = openTimeSat;
-            this.closeTimeSat = closeTimeSat;
-            this.openTimeSun = openTimeSun;
-            this.closeTimeSun = closeTimeSun;
-            this.openTimeHol = openTimeHol;
-            this.closeTimeHol = closeTimeHol;
-            this.openTimeEoy = openTimeEoy;
-            this.closeTimeEoy = closeTimeEoy;
+            this.weekdayHours = new ReceptionHours(openTime, closeTime);
+            this.saturdayHours = new ReceptionHours(openTimeSat, closeTimeSat);
+            this.sundayHours = new ReceptionHours(openTimeSun, closeTimeSun);
+            this.holidayHours = new ReceptionHours(openTimeHol, closeTimeHol);
+            this.eoyHours = new ReceptionHours(openTimeEoy, closeTimeEoy);
 
             #endregion
         }
@@ -125,7 +122,7 @@
             // and Eoy pairs that follow.
             get
             {
-                return (this.openTime);
+                return (this.weekdayHours.OpenTime);
             }
         }
 
@@ -136,7 +133,7 @@
         {
             get
             {
-                return (this.closeTime);
+                return (this.weekdayHours.CloseTime);
             }
         }
 
@@ -147,7 +144,7 @@
         {
             get
             {
-                return (this.openTimeSat);
+                return (this.saturdayHours.OpenTime);
             }
         }
 
@@ -158,7 +155,7 @@
         {
             get
             {
-                return (this.closeTimeSat);
+                return (this.saturdayHours.CloseTime);
             }
         }
 
@@ -169,7 +166,7 @@
         {
             get
             {
-                return (this.openTimeSun);
+                return (this.sundayHours.OpenTime);
             }
         }
 
@@ -180,7 +177,7 @@
         {
             get
             {
-                return (this.closeTimeSun);
+                return (this.sundayHours.CloseTime);
             }
         }
 
@@ -193,7 +190,7 @@
             // times.
             get
             {
-                return (this.openTimeHol);
+                return (this.holidayHours.OpenTime);
             }
         }
 
@@ -204,7 +201,7 @@
         {
             get
             {
-                return (this.closeTimeHol);
+                return (this.holidayHours.CloseTime);
             }
         }
 
@@ -217,7 +214,7 @@
             // constructor parameters.
             get
             {
-                return (this.openTimeEoy);
+                return (this.eoyHours.OpenTime);
             }
         }
 
@@ -228,7 +225,82 @@
         {
             get
             {
-                return (this.closeTimeEoy);
+                return (this.eoyHours.CloseTime);
+            }
+        }
+
+        /// <summary>
+        /// 指定日に適用される受付時間を返す。
+        /// </summary>
+        /// <param name="date">対象日（時刻部分は使用しない）</param>
+        /// <param name="isHoliday">対象日が休日の場合はtrue</param>
+        /// <param name="isEoy">対象日が年末年始の場合はtrue</param>
+        /// <returns>受付開始時刻と受付終了時刻の組</returns>
+        public ReceptionHours GetReceptionHours(DateTime date, bool isHoliday, bool isEoy)
+        {
+            // Year-end is tested before holiday: New Year's Day is both, and the year-end pair
+            // would otherwise never apply to it. A blank pair is returned as it is, without
+            // falling back to another one, since blank may also mean that there is no reception.
+            if (isEoy)
+            {
+                return (this.eoyHours);
+            }
+
+            if (isHoliday)
+            {
+                return (this.holidayHours);
+            }
+
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return (this.saturdayHours);
+                case DayOfWeek.Sunday:
+                    return (this.sundayHours);
+                default:
+                    return (this.weekdayHours);
+            }
+        }
+
+        /// <summary>
+        /// 受付開始時刻と受付終了時刻の組
+        /// </summary>
+        public class ReceptionHours
+        {
+            private string openTime;
+            private string closeTime;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="openTime">受付開始時刻</param>
+            /// <param name="closeTime">受付終了時刻</param>
+            public ReceptionHours(string openTime, string closeTime)
+            {
+                this.openTime = openTime;
+                this.closeTime = closeTime;
+            }
+
+            /// <summary>
+            /// 受付開始時刻を返す。
+            /// </summary>
+            public string OpenTime
+            {
+                get
+                {
+                    return (this.openTime);
+                }
+            }
+
+            /// <summary>
+            /// 受付終了時刻を返す。
+            /// </summary>
+            public string CloseTime
+            {
+                get
+                {
+                    return (this.closeTime);
+                }
             }
         }
     }
